When the density histogram has nothing sensible to draw, it hides the reason. "No FOV density values." also appears when values arrived but none is finite. A display range that is reversed, not finite or on the wrong side of all values is plotted over a made-up axis, and a valid range that misses every value leaves a blank plot. Each case should say what is wrong, with the numbers involved. While such a message replaces the histogram, dragging must not report limits. A valid range that misses the data keeps its axis and stays draggable.

The empty branch in Render knows a single reason for having nothing to draw: `values.Length == 0`, answered with "No FOV density values.". By that point the values have been filtered with `double.IsFinite`, as the fallback branch that builds the blue series shows. A source of five NaN values therefore produces the same text as no source at all. Somebody reading the plot would look for a missing import when the real trouble is the numbers that came in.

The second gap is the display range. The ends come from `DisplayXMinimum` and `DisplayXMaximum`, falling back to the smallest and largest value, and anything where the difference is below `double.Epsilon` gets `xMaximum = xMinimum + 1`. The comment says this is for a single distinct value, but the test is equally true for a negative difference. Reversed ends are quietly turned into a one-unit axis instead of being recognised as a mistake.

With values 12, 30 and 45, a display minimum of 80 and a display maximum of 20, the difference is -60, so the axis becomes 80 to 81 and holds none of the values. With the new check the plot says "Display minimum 80 is above display maximum 20." With the same values and only a display maximum of 10, the minimum falls back to 12 and the axis becomes 12 to 13, which does not even contain the 10 that was asked for. That case now reads "Every FOV density value is above the display maximum 10."

Non-finite ends slip through differently. A NaN on either side makes the difference NaN, the comparison with `double.Epsilon` is false, and the NaN goes on as an axis end. No position computed from it can be meaningful. I check each end for finiteness before comparing the two, so that the message names the end at fault and the later comparisons only see real numbers.

I put all of this in one method, `DescribeProblem`, which returns a text or null, and let Render have one early exit for it. Throwing from the property setters is the obvious alternative, but the two ends are separate properties. Moving from 0..50 to 60..90 minimum first passes through 60..50, and an exception there would punish a perfectly good sequence of assignments. Judging the pair at render time only sees what is in force when the control is drawn. Swapping reversed ends silently would be worse still, since it hides the mistake the message is meant to reveal.

The early exit has a side effect to settle. Today the empty branch returns without touching `_lastXMinimum` and `_lastXMaximum`, so the range of the previous histogram survives under the message. The press handler only tests the plot rectangle and whether that range has positive width, so a press on the words can start a drag along an axis nobody sees. I set both ends to 0 whenever a message replaces the histogram. `HasValueAxis` then gives the press handler the answer it already looks for, under a name that says what is meant.

Resetting the range would create a new fault if I stopped there. Values can change while a drag is under way, and the move handler checks nothing but `_dragBound`. With both ends at 0, converting any pointer position would give 0, and the dragged limit would jump there and be raised through `RaiseRangeChanged`. The move handler therefore has to ask `HasValueAxis` too. `_dragValue` then keeps its last real value, and moves count again if a histogram returns before the button is let go.

A valid range that simply misses the data is a different matter. With 60 to 90 and the values 12, 30 and 45, the axis is exactly what was asked for, and a user may well want to place limits on it. Here I leave the axis, the limits and the dragging alone and write "No FOV density value lies between 60 and 90 (3 outside)." over the plot. The comparison is inclusive at both ends, so a value sitting exactly on 60 or 90 keeps the message away.

For the count of received values I follow the same precedence as the drawing: the series come first, and `Values` counts only when the series hold nothing. Otherwise the number could describe data the plot would never use. The texts are formatted with the invariant culture and at full precision rather than through the axis formatter, which rounds from 10 up and could yield a sentence claiming that 50 is above 50. Equal ends still widen by one, since they satisfy none of the new conditions.

Tests should pin down each message with its numbers, and that "No FOV density values." remains for truly empty input. They should also cover a press after the values are cleared, which must raise nothing, a clear in the middle of a drag, which must not send the limit to 0, and equal ends of 5 and 5 still giving an axis of 5 to 6. The new sentences are longer than the old one, so how they fit in a narrow plot still has to be checked by eye.

@@ -96,6 +96,12 @@
     private Rect _lastPlotRect;
     private double _lastXMinimum;
     private double _lastXMaximum = 1;
+
+    /// <summary>
+    /// False while a message stands in for the histogram; both ends of the axis are then 0.
+    /// </summary>
+    private bool HasValueAxis => _lastXMaximum > _lastXMinimum;
+
     /// <summary>
     /// The limit being dragged and its value so far; null when no drag is in progress.
     /// </summary>
@@ -128,7 +134,7 @@
         base.OnPointerPressed(e);
 
         var point = e.GetPosition(this);
-        if (!_lastPlotRect.Contains(point) || _lastXMaximum <= _lastXMinimum)
+        if (!_lastPlotRect.Contains(point) || !HasValueAxis)
             return;
 
         var x = ToValue(point.X);
@@ -148,7 +154,8 @@
     {
         base.OnPointerMoved(e);
 
-        if (_dragBound is null)
+        // The values can go away in mid-drag; the limit then keeps its last value.
+        if (_dragBound is null || !HasValueAxis)
             return;
 
         var x = Math.Clamp(e.GetPosition(this).X, _lastPlotRect.Left, _lastPlotRect.Right);
@@ -209,15 +216,19 @@
         var renderedSeries = BuildSeries().ToArray();
         var values = renderedSeries.SelectMany(item => item.Values).ToArray();
 
-        if (values.Length == 0)
-        {
-            CphPlotControl.DrawText(context, "No FOV density values.", plotRect.Center, textBrush, typeface, 12, centered: true);
+        if (DescribeProblem(values) is { } problem)
+        {
+            // No axis is drawn, so the previous one must not stay draggable under the message.
+            _lastXMinimum = 0;
+            _lastXMaximum = 0;
+            CphPlotControl.DrawText(context, problem, plotRect.Center, textBrush, typeface, 12, centered: true);
             return;
         }
 
         var xMinimum = DisplayXMinimum ?? values.Min();
         var xMaximum = DisplayXMaximum ?? values.Max();
         // A single distinct value is widened to [v, v+1], as in the exported histogram.
+        // Reversed ends never get here, DescribeProblem has reported them.
         if (xMaximum - xMinimum < double.Epsilon)
             xMaximum = xMinimum + 1;
 
@@ -258,6 +269,14 @@
         DrawThreshold(context, minimum, "#E3B84F", plotRect, typeface, textBrush);
         DrawThreshold(context, maximum, "#F06C64", plotRect, typeface, textBrush);
 
+        // The range is valid but misses the data: say so, and keep the axis and the limits usable.
+        if (!values.Any(value => value >= xMinimum && value <= xMaximum))
+        {
+            var message = FormattableString.Invariant(
+                $"No FOV density value lies between {xMinimum} and {xMaximum} ({values.Length} outside).");
+            CphPlotControl.DrawText(context, message, plotRect.Center, textBrush, typeface, 12, centered: true);
+        }
+
         context.DrawLine(axisPen, new Point(plotRect.Left, plotRect.Bottom), new Point(plotRect.Right, plotRect.Bottom));
         context.DrawLine(axisPen, new Point(plotRect.Left, plotRect.Top), new Point(plotRect.Left, plotRect.Bottom));
 
@@ -321,6 +340,42 @@
     }
 
     /// <summary>
+    /// Says why no histogram can be drawn for the given finite values; null when one can.
+    /// </summary>
+    private string? DescribeProblem(double[] values)
+    {
+        if (values.Length == 0)
+        {
+            // As in BuildSeries, Values counts only when no series holds any value.
+            var received = Series?.Sum(item => item.Values.Count) ?? 0;
+            if (received == 0)
+                received = Values?.Count() ?? 0;
+
+            return received == 0
+                ? "No FOV density values."
+                : FormattableString.Invariant($"No finite FOV density values ({received} received).");
+        }
+
+        if (DisplayXMinimum is { } minimum && !double.IsFinite(minimum))
+            return FormattableString.Invariant($"Display minimum {minimum} is not a finite number.");
+
+        if (DisplayXMaximum is { } maximum && !double.IsFinite(maximum))
+            return FormattableString.Invariant($"Display maximum {maximum} is not a finite number.");
+
+        if (DisplayXMinimum > DisplayXMaximum)
+            return FormattableString.Invariant($"Display minimum {DisplayXMinimum} is above display maximum {DisplayXMaximum}.");
+
+        // With only one end set, the other comes from the values and can fall on the wrong side.
+        if (DisplayXMinimum is null && DisplayXMaximum < values.Min())
+            return FormattableString.Invariant($"Every FOV density value is above the display maximum {DisplayXMaximum}.");
+
+        if (DisplayXMaximum is null && DisplayXMinimum > values.Max())
+            return FormattableString.Invariant($"Every FOV density value is below the display minimum {DisplayXMinimum}.");
+
+        return null;
+    }
+
+    /// <summary>
     /// Values outside the displayed range are not counted; the maximum itself falls in the last
     /// bin.
     /// </summary>
